IntList.FindIndexInRange and IndexOfValue can report a value as missing although it is in the list. Both rely on a binary search, but nothing makes callers keep the list in ascending order, and nothing signals when the order is broken. A caller that trusts the answer then treats a stored value as absent.

Both methods should find any value present in the searched window, whatever the order of the elements. Hits and misses reported correctly today must keep their exact result, range checks must stay as they are, and lookups in an ascending list should not turn into full scans each time.

FindIndexInRange checks its window against size and then returns whatever ArrayHelper.BinarySearchInt says about items, startIndex, length and value. IndexOfValue is the same call over the whole list. A halving search is only right when the slice it gets is in ascending order, and neither method checks that or mentions it. The comment on IndexOfValue contrasts it with the linear IndexOf, but doesn't say that the two can disagree about whether a value exists.

The list itself makes no promise about order. The indexer setter writes any value to any live slot, Insert puts a value wherever it is told to, and Reverse turns an ascending slice into a descending one. All of these are ordinary operations, and after any of them the next binary search may discard the half that holds the wanted value. The failure is silent: the caller gets a miss that looks like every other miss.

Take a list holding 9, 1, 5 and call IndexOfValue(9). An ordinary halving search looks at slot 1 first, sees 1, moves right, sees 5, and gives up, so the present lines report a miss, probably as a negative number in the usual style. With the new lines that miss isn't accepted yet. The order check compares 9 with 1, finds the order broken before the end of the window, and a linear scan returns 0.

Now take 1, 5, 9 and call IndexOfValue(4). The binary search misses, and rightly so. The order check walks the three elements, finds them ascending, and hands back the binary search's own result untouched. That matters because a caller may well read an insertion point out of a negative result. I know of a keyed collection that returns IndexOfValue(key) straight to its own caller, so the exact number has to survive.

The simplest cure would be to replace the binary search with Array.IndexOf. I reject it for two reasons. It would turn every miss into -1, which loses whatever the helper encodes there, and with duplicates it would always report the first occurrence where the helper may report another. So BinarySearchInt still runs first, any hit it reports stands, and the linear scan only gets a say after a miss in a window that isn't known to be ordered. If the scan also finds nothing, the helper's result is what comes back.

Running that scan after every miss would be correct too, and much shorter, but a sorted list would then pay a full pass for each absent key, and absent keys are the normal case while such a list is being filled. Sorting on demand inside the search is worse still: it would move elements that callers address by index. Throwing on an unordered list would break callers that get a correct hit today.

What I want instead is to remember how much of the front of the list is already known to be ascending. The field sortedCount holds that length, and it is a lower bound: too small a value costs some comparisons, while too large a value would bring the bug back. IsAscendingUpTo starts from it, extends it as far as the elements allow or as far as the window reaches, and stores the result. Repeated misses on an unchanged sorted list therefore compare each neighbouring pair once, and later misses get their answer from a single comparison with the stored count. An element appended at the end lies past the counted run, so the next missed search simply picks it up.

Writes inside the counted run need care. After a value is stored at index, only two pairs can have changed, the one with the slot before and the one with the slot after. CheckOrderAt looks at those two and cuts the run at the first break: at index if the left neighbour is now larger, at index + 1 if the right neighbour is now smaller. A write past the run has no effect on it and returns at once.

Insert reuses that check. When the value lands inside the run, the shift has carried the rest of the run one slot up, so the count grows by one and the same two pairs are examined. Inserting 4 at index 1 into 1, 5, 9, after the miss above has counted all three, raises the count to 4 and passes both comparisons. Filling a sorted list by search and insert therefore doesn't trigger a fresh walk each time.

Removal can't break an ascending run, since dropping elements from it leaves the others in order, but it does shorten it. RemoveAt takes one off the count when index lies inside the run. RemoveRange takes off only the part of the range that overlaps the run, which is the smaller of length and sortedCount - index. With a run of 4, index 2 and length 3, that removes 2 and leaves a run of 2. Without these adjustments the count could exceed size or cover elements nobody has compared. Clear has the same concern, so it resets the count to 0 along with size.

Reverse and Sort rearrange a slice, and everything before index is untouched, so the run can keep at most index elements. For Reverse I stop there, even though a slice of zero or one element changes nothing; the lost knowledge is regained by the next missed search. Sort starting at index 0 is the one case where the outcome is certain without looking, so the count becomes length directly. When Sort starts later, the join between the earlier elements and the sorted slice is unknown, and I leave it to the lazy check.

The run always starts at slot 0, so a window that is ascending by itself but sits behind a break elsewhere is still treated as unordered. In 9, 1, 2, 3 a search of the last three slots for a missing value adds one linear pass and then returns the same result as today. That is a cost, not an error, and tracking every ordered stretch would be far more bookkeeping than it is worth. A zero-length window is trivially in order, because the stored count is never below zero and startIndex + length is then 0 or lies behind elements that get checked the same way.

One side effect deserves thought: a missed search now writes a field. The check works on a local copy and stores a single int at the end, and two searches over the same unchanged contents can only store lengths that are both true of it. Concurrent searches without a writer therefore stay safe. The range checks and their exceptions come before any of this and don't change.

Tests should pin down the 9, 1, 5 case through both methods, including a window that starts after slot 0, and an absent value in an unordered list returning the same number as the helper. They should also run a missed search first, so that the run is counted, and then break the order through the indexer, Insert and Reverse, checking each time that every stored value is still found. RemoveAt, RemoveRange and Clear followed by unordered appends deserve the same treatment, since a count left too high there would show up as a value wrongly reported missing.

@@ -24,6 +24,13 @@
 	/// next.
 	/// </summary>
 	int size;
+	/// <summary>
+	/// Number of elements at the front that are known to be in ascending order, kept at most size.
+	/// It may be lower than the real length of that run, never higher: IsAscendingUpTo extends it
+	/// when a search needs to know, and every method that moves or overwrites elements cuts it back
+	/// as far as the order may have changed.
+	/// </summary>
+	int sortedCount;
 
 	public IntList()
 	{
@@ -123,6 +130,7 @@
 				throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 19));
 			}
 			this.items[index] = value;
+			CheckOrderAt(index);
 		}
 	}
 	/// <summary>
@@ -142,8 +150,10 @@
 	}
 	/// <summary>
 	/// Checks that the window from startIndex of length elements lies within the live elements,
-	/// then hands the search to ArrayHelper.BinarySearchInt; for example, size 5, start 3 and
-	/// length 3 throws because only 2 elements remain.
+	/// then searches it; for example, size 5, start 3 and length 3 throws because only 2 elements
+	/// remain. ArrayHelper.BinarySearchInt answers first, and any hit it reports stands. A miss is
+	/// only certain when the elements are in ascending order; otherwise a linear scan looks for the
+	/// value too. A value that is nowhere in the window gets the result of BinarySearchInt.
 	/// </summary>
 	public int FindIndexInRange(int startIndex, int length, int value)
 	{
@@ -155,11 +165,67 @@
 		{
 			throw new ArgumentException(PdfNamedAction.b("", 15));
 		}
-		return ArrayHelper.BinarySearchInt(this.items, startIndex, length, value);
-	}
-	/// <summary>
-	/// Goes through FindIndexInRange over the whole list, unlike IndexOf, which scans linearly with
-	/// Array.IndexOf.
+		int result = ArrayHelper.BinarySearchInt(this.items, startIndex, length, value);
+		if (result >= 0 || IsAscendingUpTo(startIndex + length))
+		{
+			return result;
+		}
+		// The halving search may have dropped the half that holds the value.
+		int found = Array.IndexOf<int>(this.items, value, startIndex, length);
+		if (found >= 0)
+		{
+			return found;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Tells whether the first end elements are in ascending order, equal neighbours included. The
+	/// walk starts at sortedCount and stores how far it came, so asking again about an unchanged
+	/// list compares nothing twice except the pair that breaks the order.
+	/// </summary>
+	bool IsAscendingUpTo(int end)
+	{
+		int count = this.sortedCount;
+		if (count >= end)
+		{
+			return true;
+		}
+		if (count == 0)
+		{
+			// One element is always in order; end is at least 1 here, so it exists.
+			count = 1;
+		}
+		while (count < end && this.items[count - 1] <= this.items[count])
+		{
+			count++;
+		}
+		this.sortedCount = count;
+		return count >= end;
+	}
+	/// <summary>
+	/// Called after a new value was stored at index. Only the pairs with its two neighbours can
+	/// have changed, so the ordered run is cut at the first of them that is now descending: with
+	/// [1,5,9] all in order, storing 7 at index 0 leaves a run of 1.
+	/// </summary>
+	void CheckOrderAt(int index)
+	{
+		if (index >= this.sortedCount)
+		{
+			return;
+		}
+		if (index > 0 && this.items[index - 1] > this.items[index])
+		{
+			this.sortedCount = index;
+		}
+		else if (index + 1 < this.sortedCount && this.items[index] > this.items[index + 1])
+		{
+			this.sortedCount = index + 1;
+		}
+	}
+	/// <summary>
+	/// Goes through FindIndexInRange over the whole list, so an ascending list is searched by
+	/// halving and any other list still has its values found. IndexOf always scans linearly with
+	/// Array.IndexOf and reports the first occurrence; with duplicates the two may differ.
 	/// </summary>
 	public int IndexOfValue(int value)
 	{
@@ -169,6 +235,7 @@
 	{
 		Array.Clear(this.items, 0, this.size);
 		this.size = 0;
+		this.sortedCount = 0;
 	}
 	/// <summary>
 	/// The copy's array is exactly size long, so its first Add must grow it; an empty clone gets a
@@ -259,6 +326,13 @@
 		}
 		this.items[index] = value;
 		this.size ++;
+		if (index < this.sortedCount)
+		{
+			// The shift carried the rest of the ordered run up one slot, so the run now includes
+			// the new value, provided that it fits between its neighbours.
+			this.sortedCount ++;
+			CheckOrderAt(index);
+		}
 	}
 	public int LastIndexOf(int value)
 	{
@@ -311,6 +385,11 @@
 		// size drops first so it points at the last live slot; the tail then moves down one place
 		// and that slot is zeroed.
 		this.size --;
+		if (index < this.sortedCount)
+		{
+			// Taking an element out of an ascending run leaves the others in order.
+			this.sortedCount --;
+		}
 		if (index < this.size)
 		{
 			Array.Copy(this.items, index + 1, this.items, index, this.size - index);
@@ -333,6 +412,11 @@
 		{
 			int num = this.size;
 			this.size -= length;
+			if (index < this.sortedCount)
+			{
+				// Only the part of the range that lies inside the ordered run shortens it.
+				this.sortedCount -= Math.Min(length, this.sortedCount - index);
+			}
 			if (index < this.size)
 			{
 				Array.Copy(this.items, index + length, this.items, index, this.size - index);
@@ -358,6 +442,8 @@
 		if (this.size - index >= length)
 		{
 			Array.Reverse(this.items, index, length);
+			// Only the elements before index are sure to be in the order they had.
+			this.sortedCount = Math.Min(this.sortedCount, index);
 		}
 		else
 		{
@@ -377,6 +463,16 @@
 		if (this.size - index >= length)
 		{
 			Array.Sort<int>(this.items, index, length);
+			// A slice from the front is an ordered run by itself. A later slice may not fit the
+			// elements before it, so the run ends at index until a search looks again.
+			if (index == 0)
+			{
+				this.sortedCount = length;
+			}
+			else
+			{
+				this.sortedCount = Math.Min(this.sortedCount, index);
+			}
 		}
 		else
 		{
